AddPower is harder to follow than its job warrants. It asks the power map about the same player type three separate times, and it wraps everything in one conditional, so clearing out the old component and setting up the new one run together. The map itself is also constructed twice for every instance, once with the field and again when it is filled. Make the flow read plainly, with the type resolved once and the map created once. Players must get exactly the powers they get today, in the same order, and an unmapped type must still do nothing.

AddPower does two jobs in one nested block. It gets rid of a component of the same type that already sits on the player, then it adds, wires and starts a fresh one. Both need the component type behind pType, and the method goes back to the map for it each time: ContainsKey in the condition, the indexer inside GetComponent, and the indexer again inside AddComponent. A reader has to check that all three refer to the same entry before trusting that the component being disposed and the one being added are of one type.

The map has a similar repetition. The field initializer creates an empty dictionary, and InitializeSpecialPowers immediately throws it away for another empty one. The comment there gives the reason, which is that a second run must not hit duplicate keys. That is a sound goal, but emptying the existing dictionary achieves it too, and then the field declaration is the only place that constructs it.

For the lookup I use TryGetValue into a local, powerType, and return early when there is no entry. The rest of the method then sits at one level and uses that local. I declare the local on its own line instead of inside the call, since that compiles on older language versions as well and costs one line. The disposal goes into a small private method, DisposeExistingPower, which takes the player and the resolved type. The comment about the null cast moves with it, because that is the code it explains.

I considered dropping the field initializer and leaving the construction in InitializeSpecialPowers. That would leave the map null until Awake, so an AddPower call on an instance that is not yet awake would throw where it now quietly does nothing. Keeping the initializer and clearing the map avoids that. I also leave the field public, writable and of the same dictionary type: BomberManPhoton goes through SpecialPower.Instance.AddPower, but a test reads specialPowers by index directly, and both have to keep working.

Take SUPER_FLAME with a time of 10 and a strength of 2, on a player who already has a SuperFlame. Today ContainsKey is true, the indexer yields typeof(SuperFlame) for GetComponent, the old component is disposed, and the indexer yields typeof(SuperFlame) again for AddComponent. With the new code TryGetValue yields typeof(SuperFlame) once, the same component is disposed, and the same type is added. In both cases BomberMan and SpecialPowerType are set, Initialize runs, 10 is logged, and Activate receives 10 and 2. For a type with no entry, the condition is false today and the body is skipped; afterwards the method returns before touching bMan, so nothing happens either way.

Two details deserve care. The existing check compares an IPower reference with null, not a Unity object, so I keep the variable typed as IPower to avoid switching to Unity's own equality for destroyed objects. Also, the last map read currently happens after Dispose. If some Dispose altered the map, resolving the type beforehand could differ, but a power has no apparent reason to do that, so it is probably not a concern.

Clearing in place has one consequence: anyone who took a reference to the dictionary before Awake would now see it filled, where today they would hold an abandoned empty one. Code that reads the field through the instance after Awake gets the same entries as before. I add a short summary on the field saying that it is created there and refilled later, so nobody removes the initializer as redundant.

Tests should pin down that applying the same type twice disposes the first component before the second is activated, that an unmapped type adds no component, and that filling the map a second time neither throws nor changes its entries. The order of BomberMan, SpecialPowerType, Initialize and Activate is worth asserting too, since the Activate overrides read BomberMan.

@@ -16,6 +16,9 @@
     /// </summary>
     public static SpecialPower Instance;
 
+    /// <summary>
+    /// Created once here; InitializeSpecialPowers empties and refills it.
+    /// </summary>
     public Dictionary<PlayerType, Type> specialPowers = new Dictionary<PlayerType, Type>();
 
     private void Awake()
@@ -30,31 +33,28 @@
     /// </summary>
     public void AddPower(BomberManPhoton bMan, PlayerType pType, float powerTime, float powerStrength)
     {
-        if (specialPowers.ContainsKey(pType) )
+        Type powerType;
+        if (!specialPowers.TryGetValue(pType, out powerType))
         {
-            // GetComponent returns null when the player has no such component, and the cast passes
-            // the null on, so no Dispose is called.
-            IPower power = ((IPower)bMan.GetComponent(specialPowers[pType]));
-            if (power != null )
-            {
-                power.Dispose();
-            }
+            return;
+        }
 
-            IPower specialPower = (IPower)bMan.gameObject.AddComponent(specialPowers[pType]);
-            // BomberMan is assigned before Initialize and Activate, because the Activate overrides
-            // read it.
-            specialPower.BomberMan = bMan;
-            specialPower.SpecialPowerType = pType;
-            specialPower.Initialize();
-            Debug.Log(powerTime);
-            specialPower.Activate(powerTime, powerStrength);
-        }
+        DisposeExistingPower(bMan, powerType);
+
+        IPower specialPower = (IPower)bMan.gameObject.AddComponent(powerType);
+        // BomberMan is assigned before Initialize and Activate, because the Activate overrides
+        // read it.
+        specialPower.BomberMan = bMan;
+        specialPower.SpecialPowerType = pType;
+        specialPower.Initialize();
+        Debug.Log(powerTime);
+        specialPower.Activate(powerTime, powerStrength);
     }
 
     void InitializeSpecialPowers()
     {
-        // A new dictionary is made first, so running this again does not throw on duplicate keys.
-        specialPowers = new Dictionary<PlayerType, Type>();
+        // The map is emptied first, so running this again does not throw on duplicate keys.
+        specialPowers.Clear();
         specialPowers.Add(PlayerType.SUPER_FLAME, typeof(SuperFlame));
         specialPowers.Add(PlayerType.UNLIMITED_BOMB, typeof(UnlimitedBombs));
         specialPowers.Add(PlayerType.SUPER_SPEED, typeof(SuperSpeed));
@@ -80,4 +80,15 @@
         specialPowers.Add(PlayerType.LASER, typeof(Laser));
         specialPowers.Add(PlayerType.REVERSE_SPECIAL, typeof(ReverseSpecial));
     }
+
+    private static void DisposeExistingPower(BomberManPhoton bMan, Type powerType)
+    {
+        // GetComponent returns null when the player has no such component, and the cast passes
+        // the null on, so no Dispose is called.
+        IPower power = (IPower)bMan.GetComponent(powerType);
+        if (power != null)
+        {
+            power.Dispose();
+        }
+    }
 }
